The formula association row only ever shows the first nine results. The list keeps everything it is given, but any result after the ninth has no entry and no hotkey, so the user cannot reach it at all. When an association query returns more than nine matches, those extra formulas are silently lost.

The row should show the results one page of nine at a time. The user should be able to move to the next and previous page by clicking arrow entries at the end of the row, and the host should be able to turn pages from code. Ctrl+1 to Ctrl+9 should pick from the page that is currently shown. A new list should always open on its first page.

Today the latexItems setter stores the whole list and then builds one Border per item from items.Take(MaxItems). MaxItems is 9 because the hotkeys only go from Ctrl+1 to Ctrl+9. ResponseHotkey accepts a hotkey from 1 up to itemPanel.Children.Count and maps it to items[hotkey - 1]. So item ten and beyond are stored but unreachable. Nothing on screen says they exist, no click reaches them, and no hotkey reaches them. The comment in the setter even admits it: the full list is kept, but only the first nine get entries.

Raising the limit is not an option, because the numbering and the hotkeys are tied to nine. Paging fits better. The row shows nine items starting at some offset, and hotkeys 1 to 9 stay relative to that page. I keep a pageStart field that is always a whole multiple of MaxItems. Setting latexItems resets it to 0 so every new result list opens on its first page. The row building moves out of the setter into a private ShowPage method that walks items.Skip(pageStart).Take(MaxItems). The setter then only stores the list, resets the page and calls ShowPage. LoadData goes through the setter, so it also starts on page one and measures that page.

To move between pages the host needs something to call, and the user needs something to click. I add public NextPage and PreviousPage methods. Each returns false and changes nothing when there is no such page, so a caller binding them to keys can tell whether anything happened. For the mouse, ShowPage appends a "<" entry when pageStart is above 0 and a ">" entry when pageStart + MaxItems is still below items.Count. Their click handlers call PreviousPage and NextPage. Putting the arrows after the numbered entries keeps the numbers 1 to 9 in their usual places.

The arrows break one assumption. ResponseHotkey used the panel's child count as the number of selectable entries, and that count now includes up to two arrows. On the first page of a twelve-item list the panel has ten children, so hotkey 10 would pass the old check, although Ctrl only goes up to 9 in practice. On a last page with three items and a "<" arrow, the panel has four children. The old check would then let hotkey 4 through and pick items[pageStart + 3], which is past the end. So ShowPage records shownCount, the number of real entries on the page. ResponseHotkey checks against that and selects items[pageStart + hotkey - 1].

For the shared look I pull the Border construction into a small CreateEntry(text) helper. The numbered entries and the arrows then have the same padding, transparent background and hand cursor. That keeps the padding and cursor in one place instead of copying the initializer. The numbered entries still attach their own Select(item) handler, and each lambda still captures its own iteration's item.

Here is an example with a list of twelve associations. Today the row shows "1." through "9." for items 0 to 8, and Ctrl+3 publishes items[2]. Items 9 to 11 can never be chosen. With paging, the first page shows the same nine entries plus ">", and Ctrl+3 still publishes items[2]. After NextPage or a click on ">", pageStart is 9. The row shows "1.", "2." and "3." for items 9, 10 and 11, followed by "<". Now Ctrl+3 publishes items[11] and Ctrl+4 does nothing because shownCount is 3. A further NextPage returns false, since 9 + 9 is not below 12.

With nine or fewer items nothing visible changes. pageStart stays 0 and neither arrow appears, because pageStart + MaxItems is not below items.Count. shownCount equals the old child count, so hotkeys behave exactly as before. An empty list gives an empty row, no arrows and shownCount 0, and every hotkey is ignored as it is now. A null list still throws, now at Skip instead of Take, and I update the comment to say so.

Turning a page rebuilds the panel, so its size can change. The existing SizeChanged handler already raises UpdateSize with rounded-up sizes. The hosting form is probably subscribed to that, so it resizes without any new wiring. LoadData measures the first page including any ">" arrow, so the width it returns covers what is actually drawn. The published event stays the same, AssociateEvent carrying the chosen Associate, so subscribers are unaffected. The Designer form only constructs the control, and that still works unchanged.

The comments that describe the old behaviour need mending. The file header says latexItems rebuilds the row from the first nine items. The class summary says at most nine are shown. The setter and ResponseHotkey comments talk about the child count bounding the hotkeys. I reword each one to describe pages and shownCount.

Tests should cover a few cases. Twelve items should give ten children on the first page and four on the second. Hotkey 3 on the second page should publish items[11], and hotkey 4 there should publish nothing. NextPage on the last page and PreviousPage on the first should both return false and leave the row alone. Assigning a new list while on page two should show page one again. A list of exactly nine items should show no arrow, since 0 + 9 is not below 9.

@@ -1,8 +1,9 @@
 /*
  * Shows association results as a horizontal row of numbered, clickable entries and reports the
- * size the row needs. Setting latexItems rebuilds the row from the first nine items. LoadData sets
- * the items and measures the panel at once to return its width and height, and the panel's
- * SizeChanged later raises UpdateSize. Clicking an entry and ResponseHotkey both go through
+ * size the row needs. Setting latexItems rebuilds the row from the first page of nine items;
+ * NextPage and PreviousPage, or the arrow entries at the end of the row, move through the rest.
+ * LoadData sets the items and measures the panel at once to return its width and height, and the
+ * panel's SizeChanged later raises UpdateSize. Clicking an entry and ResponseHotkey both go through
  * Select, which publishes the chosen item on the shared event aggregator.
  */
 using System;
@@ -19,7 +20,8 @@
 namespace WPFControls
 {
     /// <summary>
-    /// 公式联想列表：横排显示最多9条联想的LaTeX（⬚为待填的位置），编号1到9。
+    /// 公式联想列表：横排显示一页最多9条联想的LaTeX（⬚为待填的位置），编号1到9。
+    /// 超过9条时分页，调用NextPage/PreviousPage或单击行尾的箭头翻页。
     /// 单击一条或按Ctrl+编号（ResponseHotkey）时发布AssociateEvent，由FormulaView插入这条LaTeX。
     /// </summary>
     public class FormulaSelectControl : UserControl
@@ -29,6 +31,10 @@
 
         private readonly StackPanel itemPanel = new StackPanel();
         private List<Associate> items = new List<Associate>();
+        // Index in items of the current page's first entry; always a multiple of MaxItems.
+        private int pageStart;
+        // Number of numbered entries on the current page, not counting the page arrows.
+        private int shownCount;
 
         /// <summary>
         /// 列表需要的大小（宽，高）变化时发生
@@ -56,27 +62,81 @@
             get { return items; }
             set
             {
-                // The full list is kept, but only the first nine get entries. The panel's child
-                // count therefore bounds the hotkeys. A null value would fail at Take.
+                // The full list is kept and shown one page of nine at a time. A new list always
+                // starts at its first page. A null value would fail at Skip.
                 items = value;
-                itemPanel.Children.Clear();
-                int number = 1;
-                foreach (Associate item in items.Take(MaxItems))
-                {
-                    var border = new Border
-                    {
-                        Padding = new Thickness(6, 4, 6, 4),
-                        Background = Brushes.Transparent,
-                        Cursor = Cursors.Hand,
-                        Child = new TextBlock { Text = number + "." + item.latex }
-                    };
-                    // Each lambda captures its own iteration's item, so each entry publishes the
-                    // item it shows.
-                    border.MouseLeftButtonUp += (s, e) => Select(item);
-                    itemPanel.Children.Add(border);
-                    number++;
-                }
+                pageStart = 0;
+                ShowPage();
             }
+        }
+
+        /// <summary>
+        /// 显示下一页联想；已是最后一页时什么也不做并返回false
+        /// </summary>
+        public bool NextPage()
+        {
+            if (pageStart + MaxItems >= items.Count)
+            {
+                return false;
+            }
+            pageStart += MaxItems;
+            ShowPage();
+            return true;
+        }
+
+        /// <summary>
+        /// 显示上一页联想；已是第一页时什么也不做并返回false
+        /// </summary>
+        public bool PreviousPage()
+        {
+            if (pageStart == 0)
+            {
+                return false;
+            }
+            pageStart -= MaxItems;
+            ShowPage();
+            return true;
+        }
+
+        private void ShowPage()
+        {
+            itemPanel.Children.Clear();
+            int number = 1;
+            foreach (Associate item in items.Skip(pageStart).Take(MaxItems))
+            {
+                var border = CreateEntry(number + "." + item.latex);
+                // Each lambda captures its own iteration's item, so each entry publishes the
+                // item it shows.
+                border.MouseLeftButtonUp += (s, e) => Select(item);
+                itemPanel.Children.Add(border);
+                number++;
+            }
+            // The arrows follow the numbered entries, so the hotkeys are bounded by shownCount
+            // rather than by the panel's child count.
+            shownCount = number - 1;
+            if (pageStart > 0)
+            {
+                var previous = CreateEntry("<");
+                previous.MouseLeftButtonUp += (s, e) => PreviousPage();
+                itemPanel.Children.Add(previous);
+            }
+            if (pageStart + MaxItems < items.Count)
+            {
+                var next = CreateEntry(">");
+                next.MouseLeftButtonUp += (s, e) => NextPage();
+                itemPanel.Children.Add(next);
+            }
+        }
+
+        private Border CreateEntry(string text)
+        {
+            return new Border
+            {
+                Padding = new Thickness(6, 4, 6, 4),
+                Background = Brushes.Transparent,
+                Cursor = Cursors.Hand,
+                Child = new TextBlock { Text = text }
+            };
         }
 
         /// <summary>
@@ -94,15 +154,15 @@
         }
 
         /// <summary>
-        /// Ctrl+hotkey选中第hotkey条联想；没有这一条时什么也不做
+        /// Ctrl+hotkey选中当前页第hotkey条联想；没有这一条时什么也不做
         /// </summary>
         public void ResponseHotkey(int hotkey)
         {
-            // Valid hotkeys run from 1 up to the number of entries shown. Hotkey 1 maps to index
-            // 0.
-            if (hotkey >= 1 && hotkey <= itemPanel.Children.Count)
+            // Valid hotkeys run from 1 up to the number of entries shown on the current page.
+            // Hotkey 1 maps to the page's first item.
+            if (hotkey >= 1 && hotkey <= shownCount)
             {
-                Select(items[hotkey - 1]);
+                Select(items[pageStart + hotkey - 1]);
             }
         }
 
